A mission tile only reflects the mission as it was when it was set up. If the player makes progress while the missions screen is open, the tile keeps showing the old "x / y" count, the orange colour and the not-completed background until something sets it up again. Setting it up again causes its own problem: every call stacks another emblem on top of the previous one. The tile should follow the mission's progress on its own while it is active, and re-initialising it should leave exactly one emblem.

Today `Init` stores the mission, reads `_mission.IsCompleted()` once into `_completed`, and then draws everything from that. The comment above the read says so plainly: later progress is not shown until `Init` is called again. `InitLabels` reads `ActualCount` and `TargetCount` straight from the mission, but only once, because nothing calls it after `Init`. So the count, its colour and the two background sprites are all frozen at set-up time. That is the main gap: a mission screen that stays open while progress happens shows stale data.

The obvious workaround the code suggests is to call `Init` again. That redraws the label and background correctly, but `InitTasks` calls `Instantiate` on the emblem prefab every time and keeps no reference to the result. A second `Init` puts a second emblem at the same local position, a third puts a third, and none of them is ever cleaned up. So the workaround has a leak built in. Any fix has to deal with both problems.

I want the tile to keep itself current, so that whoever creates it does not have to know when a mission changes. The tiles are created by instantiating the prefab and calling `mtg.Init(mission)` right away, and the list that holds them probably lives as long as the info screen does. A MonoBehaviour already gets an `Update` call every frame while it is active, so polling the mission from there fits best. The alternative, an event from the mission system, would mean touching code outside this class. Polling is cheaper to reason about here: it only reads `IsCompleted()`, `ActualCount` and `TargetCount`, the same members the tile already uses.

The reads move into one place. A small `ReadState` method sets `_completed`, a new `_shownCount` holding the capped count, and a new `_shownTarget`. `InitLabels` then formats those two ints instead of reaching into the mission itself. The capping comment ("7 of 5 reads 5 / 5") moves along with the `Mathf.Min`, so it stays true where it stands. `Init` calls `ReadState` and then the same four init methods in the same order as today, so the first draw is the same as now.

In `Update` I return early when there is no mission yet. That covers the window between `Instantiate` and `Init`, although the known caller calls `Init` right away. I also return early until a refresh time has passed. Otherwise I remember the three shown values, call `ReadState`, and redraw the label and background only if one of them differs. Comparing the capped count instead of the raw `ActualCount` means that going past the target causes no pointless redraws. Comparing the target too means a mission whose target changes still gets its "x / y" text fixed, even when the capped count happens to stay the same. `InitButtons` is empty and `InitTasks` depends only on the event, so the poll calls neither of them.

I don't know how costly `IsCompleted()` is. It is probably a simple comparison, but a screen full of tiles would call it every frame. So the poll is throttled by a public `refreshInterval`, defaulting to a quarter of a second, with `_nextRefresh` compared against `Time.time`. It is public so it can be tuned on the prefab. Adding a serialized field with a default does not disturb existing prefab data. A quarter second is short enough that the change looks immediate when the player returns to the screen.

For the emblem, `InitTasks` now keeps the instantiated object in `_emblem`. At the start of the method it destroys any previous one and clears the reference, so an event with no matching case leaves the tile with no emblem instead of a stale one. `Destroy` comes from the same UnityEngine object API as the `Instantiate` call that is already there. Destruction is deferred to the end of the frame, so the old and new emblem briefly coexist within that frame, which is harmless. Parenting and the local position (0, 0, -2) stay exactly as they are.

An example: a `collect_stars` mission with target 5 and actual count 3. Today `Init` shows "3 / 5" in FF8E00 with the not-completed background. If the count rises to 5 while the screen is open, the tile keeps showing "3 / 5" in orange. With the new lines, the next poll reads count 5, target 5 and completed true. The count and the flag both differ, so the label becomes "5 / 5" in 00FF00 and the completed background turns on. If the count then goes on to 7, the capped count is still 5 and the flag is still true, so no redraw happens. Calling `Init` twice on that tile today leaves two star emblems. Afterwards it leaves one.

Edge cases: a mission whose progress drops, for example through a reset, is handled the same way, since any difference triggers a redraw and the colour and background follow `_completed` both ways. Inactive tiles get no `Update`, so they don't poll. When one becomes active again it refreshes on its first frame, because `_nextRefresh` will already be in the past. `_shownCount` and `_shownTarget` start at -1 but are always overwritten in `Init` before first use. The header comment described the one-time cache, so it needs rewriting to describe the polling.

A test should pin down a few things. Changing `ActualCount` after `Init` and advancing past `refreshInterval` updates the label text and colour. Crossing completion swaps the active background. A count beyond the target leaves the text at "target / target". Calling `Init` twice leaves exactly one emblem child under the tile transform.

@@ -1,6 +1,7 @@
 /*
- * Draws one mission tile. Init stores the mission, reads its completion state once, and then sets
- * the count label, the background and an emblem from that cached value.
+ * Draws one mission tile. Init stores the mission, reads its progress, and sets the count label,
+ * the background and an emblem. While the tile is active it polls the mission and redraws the label
+ * and background when the shown count, target or completion state changes.
  */
 using UnityEngine;
 
@@ -17,16 +18,22 @@
     public GameObject p_go_orange;
     public GameObject p_go_banana;
 
+    // Seconds between checks of the mission's progress while the tile is active.
+    public float refreshInterval = 0.25f;
+
     Mission _mission = null;
     bool _completed = false;
+    int _shownCount = -1;
+    int _shownTarget = -1;
+    GameObject _emblem = null;
+    float _nextRefresh = 0.0f;
 
 
     public void Init(Mission m)
     {
         _mission = m;
 
-        // Cached here; later progress is not shown until Init is called again.
-        _completed = _mission.IsCompleted();
+        ReadState();
 
         InitLabels();
         InitButtons();
@@ -34,11 +41,38 @@
         InitTasks();
     }
 
+    void Update()
+    {
+        if (_mission == null || Time.time < _nextRefresh)
+            return;
+
+        _nextRefresh = Time.time + refreshInterval;
+
+        bool completed = _completed;
+        int count = _shownCount;
+        int target = _shownTarget;
+
+        ReadState();
+
+        if (completed == _completed && count == _shownCount && target == _shownTarget)
+            return;
+
+        InitLabels();
+        InitBgr();
+    }
+
+    void ReadState()
+    {
+        _completed = _mission.IsCompleted();
+        // The actual count is capped at the target, so 7 of 5 reads "5 / 5".
+        _shownCount = Mathf.Min(_mission.ActualCount, _mission.TargetCount);
+        _shownTarget = _mission.TargetCount;
+    }
+
     void InitLabels()
     {
         lbl_count.SetColor(Util.HexToColor(_completed ? "00FF00" : "FF8E00"));
-        // The actual count is capped at the target, so 7 of 5 reads "5 / 5".
-        lbl_count.SetText(Mathf.Min(_mission.ActualCount, _mission.TargetCount) + " / " + _mission.TargetCount);
+        lbl_count.SetText(_shownCount + " / " + _shownTarget);
     }
 
     void InitButtons()
@@ -54,6 +88,13 @@
 
     void InitTasks()
     {
+        // Calling Init again replaces the emblem instead of stacking another one.
+        if (_emblem != null)
+        {
+            Destroy(_emblem);
+            _emblem = null;
+        }
+
         GameObject go = null;
 
         // An event with no case below leaves go null, and no emblem is created.
@@ -82,11 +123,11 @@
 
         if (go != null)
         {
-            var emblem = Instantiate(go) as GameObject;
+            _emblem = Instantiate(go) as GameObject;
 
-            emblem.transform.parent = transform;
+            _emblem.transform.parent = transform;
             // The emblem is parented to the tile at its origin, with z = -2 relative to the tile.
-            emblem.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
+            _emblem.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
         }
     }
 }
